The expiration and manufacturing date checks fail with an ArgumentOutOfRangeException when a configured period is very long. Someone who enters something like 999999 days to mean "effectively never" for a manufacturing threshold gets an exception instead of a status, even for a perfectly ordinary product date. A long period is a legitimate setting and should simply be compared like any other. We want both date checks to return a status for any whole number of days, while every combination that works today keeps giving exactly the same status, including the inclusive boundaries and the severity order.

Both date checks turn each threshold into a calendar date before comparing. The expiration check asks whether expirationDateValue is on or before todayValue.AddDays(criticalPeriodDays.Value), then does the same for the urgent period. The manufacturing check goes the other way, with todayValue.AddDays(-expiredDays.Value) and its critical and urgent counterparts. The comparison itself is right; the intermediate date is the weak point.

DateTime only covers years 1 to 9999, and AddDays throws ArgumentOutOfRangeException when the result falls outside that range. The periods are plain int? values, and nothing in these conditions limits them. Going backwards from a present-day date there are only roughly 739,000 days before the calendar runs out, so 999999 as a manufacturing threshold is already too much. Going forwards there is more room, a little under three million days, but a value such as 9999999 overshoots it too.

Take today as 2024-06-15, a manufacturing date of 2024-06-01, expiredDays of 999999 and no other periods. At present the first condition evaluates todayValue.AddDays(-999999), which lies before year 1, so the call throws and no status comes back. Counting days instead, the product is 14 days old, 14 >= 999999 is false, the two absent periods do not match, and the result is None. That is what the setting plainly means.

The expiration side shows the same thing with a different answer. With the same today, an expiration date of 2024-07-01, a critical period of 3 and an urgent period of 9999999, the critical test is false at present and then the urgent test throws. With a day count, 16 days remain, 16 <= 3 is false, 16 <= 9999999 is true, and the status is Urgent. An already expired product escapes the exception today only because the Expired return comes before any AddDays call, so the failure depends on the product's date as well as the setting.

The cleaner approach is to measure the distance between the two dates once and compare that with the period. The difference of two DateTime values always fits in a TimeSpan, and its Days property is comfortably within an int, so no period can push anything out of range. It also removes the negation of the manufacturing thresholds, since an age is compared directly with >=. I prefer this to clamping the computed date to DateTime.MinValue or MaxValue: clamping would need separate handling for each direction and would make a product dated exactly at the limit match a threshold it has not reached. Catching the exception would be worse, because it would hide the arithmetic problem and still need a decision about which status to return.

Equivalence for the inputs that work today matters most, so I check it in both directions. Both sides are reduced to their Date part before subtraction, which leaves a whole number of days. Expiration on or before today plus n is then the same as days remaining <= n, and manufacture on or before today minus n is the same as age >= n. The expired test for expiration dates, strictly before today, becomes a negative day count, so a date of today still is not Expired. The documented manufacturing example with expired 30, critical 20 and urgent 10 also holds: an age of 25 fails the first test and passes the second, giving Critical, and an age of exactly 10 gives Urgent.

Negative numbers deserve a look because the signs now matter. A manufacturing date after today gives a negative age, which no zero or positive threshold can match, just as it does not match now. A negative threshold is an odd setting, but it keeps its present behaviour: with a threshold of -5, a product dated three days ahead has an age of -3, and -3 >= -5 matches, exactly as comparing against today plus five does. I see no reason to reject or reinterpret such values here.

The public signatures stay as they are, and a missing period still never matches. The counting and the two comparisons go into small private helpers, so the rule about absent and inclusive thresholds is written once per direction instead of being repeated in five conditions. The order of the tests stays Expired, Critical, Urgent, and the opening comment should say that periods are compared as day counts, so nobody brings back the date arithmetic later.

Tests should pin down int.MaxValue for every period in both methods, checking that a status is returned: None or a less severe match for manufacturing dates, Critical or Urgent for expiration dates that have not passed. Alongside those I would keep boundary cases one day either side of each threshold, expiry today, a manufacturing date in the future, and inputs carrying a time of day, such as a late-evening today against an early-morning date, to confirm that only calendar days count.

@@ -2,7 +2,9 @@
  * Turns a product's expiration date, manufacturing date or text attribute into a status, comparing
  * whole days against a today value the caller supplies. When a date is absent, each date check
  * returns MissingRequired or None. Otherwise it tests the most severe status first, so the first
- * threshold that matches wins.
+ * threshold that matches wins. Periods are compared with the number of days between the two dates
+ * and are never turned into a calendar date themselves, so a period of any length can be passed
+ * without leaving the range DateTime supports.
  */
 using System;
 
@@ -17,24 +19,24 @@
             return isRequired ? InventoryAttributeStatus.MissingRequired : InventoryAttributeStatus.None;
         }
 
-        var expirationDateValue = expirationDate.Value.Date;
-        var todayValue = today.Date;
+        // Zero on the expiration date itself and negative once that date has passed.
+        var daysUntilExpiration = GetWholeDaysBetween(today, expirationDate.Value);
 
         // Only dates strictly before today count as expired. An expiration date of today is not
         // Expired.
-        if (expirationDateValue < todayValue)
+        if (daysUntilExpiration < 0)
         {
             return InventoryAttributeStatus.Expired;
         }
 
         // Critical is tested before Urgent. With critical 3 and urgent 10, expiry in 3 days gives
         // Critical, in 7 days gives Urgent, and in 11 days gives None.
-        if (criticalPeriodDays.HasValue && expirationDateValue <= todayValue.AddDays(criticalPeriodDays.Value))
+        if (IsWithinPeriod(daysUntilExpiration, criticalPeriodDays))
         {
             return InventoryAttributeStatus.Critical;
         }
 
-        if (urgentPeriodDays.HasValue && expirationDateValue <= todayValue.AddDays(urgentPeriodDays.Value))
+        if (IsWithinPeriod(daysUntilExpiration, urgentPeriodDays))
         {
             return InventoryAttributeStatus.Urgent;
         }
@@ -49,23 +51,23 @@
             return isRequired ? InventoryAttributeStatus.MissingRequired : InventoryAttributeStatus.None;
         }
 
-        var manufacturingDateValue = manufacturingDate.Value.Date;
-        var todayValue = today.Date;
+        // Zero on the manufacturing date itself and negative while that date is still ahead.
+        var ageInDays = GetWholeDaysBetween(manufacturingDate.Value, today);
 
         // These thresholds count the product's age in days and are inclusive. With expired 30,
         // critical 20 and urgent 10, a date 25 days back gives Critical, and a date exactly 10
         // days back gives Urgent.
-        if (expiredDays.HasValue && manufacturingDateValue <= todayValue.AddDays(-expiredDays.Value))
+        if (HasReachedAge(ageInDays, expiredDays))
         {
             return InventoryAttributeStatus.Expired;
         }
 
-        if (criticalPeriodDays.HasValue && manufacturingDateValue <= todayValue.AddDays(-criticalPeriodDays.Value))
+        if (HasReachedAge(ageInDays, criticalPeriodDays))
         {
             return InventoryAttributeStatus.Critical;
         }
 
-        if (urgentPeriodDays.HasValue && manufacturingDateValue <= todayValue.AddDays(-urgentPeriodDays.Value))
+        if (HasReachedAge(ageInDays, urgentPeriodDays))
         {
             return InventoryAttributeStatus.Urgent;
         }
@@ -83,4 +85,25 @@
 
         return InventoryAttributeStatus.MissingRequired;
     }
+
+    // Counts calendar days from startDate to endDate, ignoring the time of day of both. The result
+    // is negative when endDate lies before startDate.
+    private static int GetWholeDaysBetween(DateTime startDate, DateTime endDate)
+    {
+        return (endDate.Date - startDate.Date).Days;
+    }
+
+    // The period is inclusive: with a period of 3, exactly 3 days left is within it. An absent
+    // period never matches.
+    private static bool IsWithinPeriod(int daysUntilExpiration, int? periodDays)
+    {
+        return periodDays.HasValue && daysUntilExpiration <= periodDays.Value;
+    }
+
+    // The threshold is inclusive: with a threshold of 10, an age of exactly 10 days reaches it. An
+    // absent threshold never matches.
+    private static bool HasReachedAge(int ageInDays, int? thresholdDays)
+    {
+        return thresholdDays.HasValue && ageInDays >= thresholdDays.Value;
+    }
 }
